Shutting down a device's services from the dashboard is awkward. The service controller can only close a window for one device and one service type at a time, and it reports just whether it found one. Any caller that wants to tear down everything a device has open has to know every service type and repeat the call, adding up the results itself. I want a way, through the service controller, to close a device's active service windows in one step, either for all service types or for a chosen set, and learn how many were closed. I also want the undocumented close method given proper documentation.

The interface has one way to close a service window: `CloseActiveServiceWindow(NodeViewModel nvm, Enum_ServiceType serviceType)`. It takes a single device and a single service type and returns a bool. The implementation picks a single `Window` from the windows whose service matches the type and whose device, found through `FindDVMForService`, is the given node. So one call closes at most one window. That is fine when the user dismisses one chat. It is clumsy when a device goes away or the user wants to end everything they have with it. Each such caller has to list every service type, call once per type and tally the bools. Every caller that needs this ends up writing the same loop.

The method's documentation also has a gap. It has only a `<returns>` tag, with no summary and no parameter descriptions, and it sits after a stray double blank line. Anyone reading the interface cannot tell that it closes at most one window, or what `nvm` is. Since the new feature builds directly on this method, I want its contract written down where callers will read it.

The obvious place for a new operation would be a new member on the interface. That would break the build. `ServiceController` implements `IServiceController`, and every member I add would have to be implemented there too. I am keeping this change to the interface file. This is a WPF dashboard, probably on a framework version without default interface members, so that route is out as well. A static extension class next to the interface fits. Extension methods on `IServiceController` can be called through `App.ServiceController` as if they were members. They need nothing new from the implementation, because they only call `CloseActiveServiceWindow`, which already exists and already does the matching.

I will add two overloads of `CloseActiveServiceWindows`. One takes just the node and closes windows for every service type. The other takes the node plus a `params` array of service types and closes windows for those types only. Both return the number of windows actually closed. That count is simply how many calls to `CloseActiveServiceWindow` returned true. The all-types overload gets its list from `Enum.GetValues(typeof(Enum_ServiceType))`, cast to `Enum_ServiceType[]`. That assumes `Enum_ServiceType` is an enum, which its name and the way it is compared with `==` in the controller make very likely. Reading the values at run time means a future service type is covered without touching this code. A hard-coded list would quietly fall behind.

The typed overload iterates over `serviceTypes.Distinct()`. Without that, listing a type twice would call `CloseActiveServiceWindow` twice for it. If the node had two windows of that type, it would close both, which makes duplicates in the argument list mean something nobody intended. With `Distinct`, each listed type gets exactly one attempt. The documented rule stays simple: at most one window per service type, the same as the single-type method. `Distinct` needs `System.Linq` and `Enum` needs `System`, so both usings go in at the top. Neither is imported yet.

Overload resolution needs a check. A call like `controller.CloseActiveServiceWindows(nvm)` could match both overloads. The first matches in normal form, and the `params` one only in expanded form with an empty array. C# prefers the normal form, so the all-types overload wins, which is what a reader expects. Inside it, I pass a real array, so the `params` overload is called in normal form. A caller passing an explicit null array to the typed overload gets 0 back. It does not get an exception or a silent "close everything". I chose that deliberately so a null can never widen the scope of the operation.

I will not loop until `CloseActiveServiceWindow` returns false to catch multiple windows of the same type. Whether closing a window removes it from the controller's map before the next lookup depends on the window's closed handler calling `ServiceWindowClosed`. That is probably the case, but it still has to be checked. If it is not, such a loop could spin forever on the same window. One attempt per type cannot loop, and it matches what the existing method promises.

Here is an example with a node that has one open window of some type A and none of type B. Today, closing both means calling `CloseActiveServiceWindow(nvm, A)`, which gives true, and then `CloseActiveServiceWindow(nvm, B)`, which gives false. The caller then counts one closure itself. With the typed overload, `CloseActiveServiceWindows(nvm, A, B)` makes the same two calls and returns 1. `CloseActiveServiceWindows(nvm, A, A)` makes a single call for A and also returns 1. `CloseActiveServiceWindows(nvm)` tries every value of the enum and returns 1 for this node, or 0 for a node with nothing open.

Nothing existing changes behaviour. The interface members keep their names, signatures and semantics, so `ServiceController` still compiles unchanged. So do its internal calls to `FindDVMForService`, `OpenNewServiceWindow` and `AddInvitedDevice`, and the static `App.ServiceController` property. The only edits to the interface itself are documentation. I will fill in the summary and parameters of `CloseActiveServiceWindow`, state that it closes at most one window, and add a sentence to the interface summary pointing at the helpers.

Tests should pin down several things against a fake `IServiceController` that records calls and returns scripted results. The typed overload should call the single-type method once per distinct type and in the order given. The return value should equal the number of true results. A null or empty type array should give 0 and no calls. The all-types overload should call the single-type method once for each enum value. The extension must never call `ServiceWindowClosed` or `Disconnect` itself. Closing goes through the one existing method so the controller keeps full control over bookkeeping.

The extension class gets its own XML documentation in the interface's style, so the helpers show up alongside the members they build on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
 using MiniDashboardLib;
@@ -9,6 +11,7 @@
     /// The interface to ServiceController. 
     /// It is implemented by the singleton ServiceController class.
     /// Other modules can obtain the service controller instance via <code>SystemManager.ServiceController</code>.
+    /// Closing several service windows of one device at once is offered by <see cref="ServiceControllerExtensions"/>.
     /// </summary>
     public interface IServiceController
     {
@@ -79,8 +82,12 @@
         /// <param name="addToExistingChatSession">true if converting to multiPerson</param>
         void AddToExistingChatSession(AddToExistingChatSessionType addToExistingChatSession);
 
-
-
+        /// <summary>
+        /// Closes the active service window of the given service type that belongs to the given device.
+        /// At most one window is closed per call.
+        /// </summary>
+        /// <param name="nvm">The device whose service window should be closed.</param>
+        /// <param name="serviceType">The service type of the window to close.</param>
         /// <returns>
         /// Whether a matching service has been found and it's backing window closed.
         /// </returns>
@@ -100,4 +107,48 @@
         /// <returns>Null if can't be found.</returns>
         NodeViewModel FindDVMForService(MiniDashboardLib.Service service);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IServiceController"/>.
+    /// </summary>
+    public static class ServiceControllerExtensions
+    {
+        /// <summary>
+        /// Closes the active service windows of every service type that belong to the given device.
+        /// At most one window is closed per service type.
+        /// </summary>
+        /// <param name="controller">The service controller.</param>
+        /// <param name="nvm">The device whose service windows should be closed.</param>
+        /// <returns>The number of service windows that were closed.</returns>
+        public static int CloseActiveServiceWindows(this IServiceController controller, NodeViewModel nvm)
+        {
+            return controller.CloseActiveServiceWindows(nvm, (Enum_ServiceType[])Enum.GetValues(typeof(Enum_ServiceType)));
+        }
+
+        /// <summary>
+        /// Closes the active service windows of the given service types that belong to the given device.
+        /// At most one window is closed per service type, even if a type is listed more than once.
+        /// </summary>
+        /// <param name="controller">The service controller.</param>
+        /// <param name="nvm">The device whose service windows should be closed.</param>
+        /// <param name="serviceTypes">The service types whose windows should be closed.</param>
+        /// <returns>The number of service windows that were closed.</returns>
+        public static int CloseActiveServiceWindows(this IServiceController controller, NodeViewModel nvm, params Enum_ServiceType[] serviceTypes)
+        {
+            if (serviceTypes == null)
+            {
+                return 0;
+            }
+
+            int closed = 0;
+            foreach (Enum_ServiceType serviceType in serviceTypes.Distinct())
+            {
+                if (controller.CloseActiveServiceWindow(nvm, serviceType))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
+    }
 }
